The soul exp animation always fills the bar at ten seconds per full bar, so its length grows with the gain. A dino that crosses two levels keeps the player watching for close to twenty seconds of filling, and a bigger gain takes longer still. Callers have no say in this. Let a caller optionally give an upper limit, in seconds, for the total time spent filling the bar. Gains that already fit should keep today's pace, level-up effects keep their own length on top, and existing calls should play exactly as they do now.

animateDinoInfo plays the soul exp gain at a fixed rate: perTime is 10, the number of seconds for one whole bar from empty to full. The length of the animation is therefore purely a product of how many bars the gain covers. That suits a small gain inside one level, but nothing bounds it when several levels are crossed, and the only parameter is the target state, so a caller cannot ask for anything shorter.

The example in the doc comment shows the scale of it. Going from level 2 at 30/100 to level 4 at 50/200 gives a 7 s fill, a 10 s pass for level 3 and a 2.5 s tween, which is 19.5 s of filling before any level-up effects are counted. Every further level in between adds another 10 s. SystemDialog waits on this coroutine before it resets and waits on btnCenterTrigger, so the player has to sit through the whole thing before a press on the center button moves the flow on.

I want an optional ceiling rather than a plain speed multiplier. animateChangeDino already takes a timeRate, and copying that would be the obvious parallel, but a multiplier leaves the length open-ended: a rate that makes a three-level gain bearable makes a tiny gain flash past. A caller would have to work out the number of bars itself to choose a sensible rate. A limit in seconds states what the caller actually cares about, and lets short gains keep the pace they have.

The calculation needs the number of full bars the animation sweeps. With at least one level gained, that is the rest of the current bar, one bar for each level strictly in between, and the filled part of the final bar; otherwise it is simply end minus start. If those bars at the normal rate would run past the limit, the seconds per bar become the limit divided by the bars, otherwise the rate is untouched. Because every fill shares one rate, the proportions between them survive. I put this in a small private method next to tweenSoulExp, so the coroutine only has to ask for its rate.

One thing has to change along with it: the last fill is built with a literal 10 instead of perTime. While the rate is constant the two agree, but once perTime can shrink, the final tween would keep crawling at the old speed and overshoot the limit. It has to use perTime, and the comment pointing out the duplicate literal goes away with it.

With the example above and a limit of 6 s, the sweep is 0.7 + 1 + 0.25 = 1.95 bars, so the rate drops to about 3.08 s per bar. The fills then last about 2.15, 3.08 and 0.77 s, 6 s altogether instead of 19.5. A gain from 30 to 50 out of 100 in the same level covers 0.2 bars and takes 2 s, both today and under that same limit.

The default of 0 means no limit, and I treat negative values the same way, so the existing one-argument call still compiles and gets 10 s per bar. If the target has less exp than the current state, end minus start is negative, the limit comparison fails and the rate stays at 10, so that odd case behaves as before. The division only happens when the bar count is positive, since the limit itself is positive by then. The level-up effects stay outside the limit; squeezing them would mean reworking their own timings, and the doc comment should say plainly that they come on top.

A test should pin down the summed fill time for a multi-level gain with a limit, the unchanged rate for a gain that already fits, and the unchanged length when no limit is given. It should also check that the final fill is scaled like the others, because that is the part most easily missed. A very small limit probably lets the floating exp text outlast the bar, which is worth a look by eye.

@@ -161,8 +161,13 @@
     /// followed by the level-up effect, then fills the final level from empty to after.soulExp.
     /// Example: level 2 at 30/100 going to level 4 at 50/200 gives a 7 s fill with 70 exp, a 10 s
     /// pass for level 3, then a 2.5 s tween from 0 to 50.
-    /// </summary>
-    public IEnumerator animateDinoInfo(DinoDynamicInfoObject after)
+    /// A positive maxSweepTime caps the seconds spent on all bar fills together: when they would
+    /// take longer, every fill is sped up by the same factor. The level-up effects keep their own
+    /// length and come on top of it. Zero or less means no limit.
+    /// Example: with a maxSweepTime of 6, the 19.5 s of fills above shrink to about 2.15 s, 3.08 s
+    /// and 0.77 s.
+    /// </summary>
+    public IEnumerator animateDinoInfo(DinoDynamicInfoObject after, float maxSweepTime = 0)
     {
         if (currentDino == null || after == null)
             yield break;
@@ -170,8 +175,10 @@
         float start = (float)this.currentDino.soulExp / (float)this.currentDino.getSoulExpLimit();
         float end = (float)after.soulExp / (float)after.getSoulExpLimit();
         int startExp = this.currentDino.soulExp;
-        // Seconds to sweep one whole bar from empty to full.
-        float perTime = 10;
+        // Seconds to sweep one whole bar from empty to full; less than 10 only when the fills
+        // together would run past maxSweepTime.
+        int levelUps = after.soulLevel - this.currentDino.soulLevel;
+        float perTime = this.limitPerTime(10f, maxSweepTime, start, end, levelUps);
 
         CCActionInterval firstAction = null;
 
@@ -210,8 +217,8 @@
         gap = end - start;
         totalExp += (after.soulExp - startExp);
 
-        // Uses the literal 10, the same rate as perTime.
-        CCActionInterval secondAction = CCActionTween.Create(gap * 10, this.tweenSoulExp, after, startExp, after.soulExp);
+        // Runs at the same rate as the level-up fills, so a limit covers the last fill as well.
+        CCActionInterval secondAction = CCActionTween.Create(gap * perTime, this.tweenSoulExp, after, startExp, after.soulExp);
 
         CoroutineUtility.Trigger isAnimationEnd = new CoroutineUtility.Trigger();
 
@@ -251,6 +258,24 @@
         CoroutineUtility.Trigger isAnimationEnd = new CoroutineUtility.Trigger();
         CocosAction.RunAction(this.gameObject, CCSequence.Create(action, CCCallFunc.Create(isAnimationEnd.turnOn)));
         yield return this.StartCoroutine(isAnimationEnd.wait());
+    }
+
+    /// <summary>
+    /// Returns the seconds per full bar that keep all fills of one animation within maxSweepTime.
+    /// start and end are the filled parts of the first and last bar, from 0 to 1. The result is
+    /// never slower than perTime, and is perTime itself when maxSweepTime is zero or less.
+    /// </summary>
+    private float limitPerTime(float perTime, float maxSweepTime, float start, float end, int levelUps)
+    {
+        if (maxSweepTime <= 0f)
+            return perTime;
+
+        // With a level-up: the rest of the first bar, one bar for each level in between, and the
+        // filled part of the last bar.
+        float bars = (levelUps > 0) ? (1f - start) + (levelUps - 1) + end : end - start;
+
+        // bars is positive whenever the limit is exceeded, so the division is safe.
+        return (bars * perTime > maxSweepTime) ? maxSweepTime / bars : perTime;
     }
 
     /// <summary>
